SaveCurrentCameraOrientation, SaveCurrentHandsOrientation and ClearSavedHeadAndHands can all be called, but they do nothing, and the preference keys declared for them go unused. Anyone who poses the head and hands for a debugging session loses that pose, because the resets always go back to the built-in one. Saving should remember the camera pose, and each hand's pose separately, across runs. ResetCameraOrientation and ResetHandsOrientation should then return to what was saved. With nothing saved, or after clearing, both resets must give exactly the built-in poses they give today.

Three public methods here are promises with empty bodies: SaveCurrentCameraOrientation, SaveCurrentHandsOrientation and ClearSavedHeadAndHands. The key constants for camera and hand position and rotation are declared at the top, one per axis. The intent is readable from the names: save a pose, have the reset go back to it, and be able to forget it. What is missing is the storage itself and the resets' knowledge of it, since both resets build their pose from literals only.

Take the camera first. ResetCameraOrientation builds its position as (0, 1.5, 0) and its euler angles as zero, then assigns the position to localPosition. Suppose I place the camera at local (1, 1.2, -2) with a yaw of 90 and call the save method. Today nothing is recorded, and the next reset puts the camera at (0, 1.5, 0) facing straight ahead. With the new lines the save writes 1, 1.2 and -2 under the three camera position keys and 0, 90, 0 under the rotation keys, and the reset reads those six values back.

The save has to use the same space as the reset. The reset works relative to the camera's parent, so I save localPosition and localEulerAngles rather than the world pose. HeadPosition is the tempting alternative, since it is already a field, but the comment in the reset says that it is left alone there, so it can disagree with the camera's actual place. Writing a world position and reading it back as a local one would also shift the camera whenever the parent is not at the origin.

For the hands, the reset writes LocalHandPositions and LocalHandRotations for each index, so those arrays are what I save. They are the exact values that the reset will assign again, with no conversion between world and camera space in either direction. A caller who has posed the hands through those stored values gets the same numbers back, apart from the rotation going through euler angles.

There is only one set of hand keys but the reset runs over every hand. Storing a single pose and mirroring x for the left hand would fit the constants literally, but it would lose any asymmetric pose, and posing one hand differently from the other is an obvious thing to do in a debugging tool. So I append the hand index to each key. If hand 0 is stored at (-0.3, 0, 0.6) and hand 1 at (0.17, -0.13, 0.47), today's reset turns the first into (-0.17, -0.13, 0.47) if it is a left hand. The new reset leaves each at its own saved place. The constants keep their text, and a comment beside them explains the suffix.

Keying by handedness is the other candidate. I prefer the index because the arrays are already addressed by it, and because two hands that report the same handedness would overwrite each other. The price is that a saved pose belongs to a slot: if the controllers come up in a different order in another session, the poses swap. The order is probably stable for a given rig, but that still has to be checked.

The fallback is the part that must not move. PlayerPrefs.GetFloat takes a default, so a small loading helper that receives a fallback vector covers the unsaved case without a separate branch. With no keys present the camera still gets (0, 1.5, 0), and the hands still get plus or minus 0.17, -0.13 and 0.47, all with zero rotation. A hand index that was never saved falls back on its own, even when lower indices have values. The comments in both resets describe the built-in pose as the only outcome, so they have to say that it applies when nothing is saved.

Rotations are stored as three euler floats because that is what the keys provide for. Euler angles read from a transform come back in the 0 to 360 range, so a pitch of -20 is saved as 340. That is the same rotation once it goes through Quaternion.Euler, so a test should compare rotations by angle and not by raw euler components.

ClearSavedHeadAndHands is static, so it has no hand arrays to size a loop with, and I would rather not make it depend on a live controller. Saving always starts at hand 0 and goes up without gaps, so clearing can walk upwards for as long as the position x key exists. That also removes a leftover pose from a session that had more hands than the present one. I call PlayerPrefs.Save after both saving and clearing, because a debugging session may well end in a crash, and waiting for a clean quit would lose the pose.

The existing debug tool tests construct the object, move the camera, apply the hands and toggle a grab; none of that saves or resets, so they should not be affected. New tests should pin a camera round trip, a round trip with two different hand poses, and the built-in poses after clearing. They need to clear before and after themselves, since preferences outlive a test and would otherwise leak into any later reset.

@@ -20,6 +20,8 @@
         private const string CameraRotationXPrefsKey = "LanlaLin.Debug.CameraRotationX";
         private const string CameraRotationYPrefsKey = "LanlaLin.Debug.CameraRotationY";
         private const string CameraRotationZPrefsKey = "LanlaLin.Debug.CameraRotationZ";
+        // The hand index is appended to each of the hand keys below, so every hand keeps its own
+        // saved pose.
         private const string HandPositionXPrefsKey = "LanlaLin.Debug.HandPositionX";
         private const string HandPositionYPrefsKey = "LanlaLin.Debug.HandPositionY";
         private const string HandPositionZPrefsKey = "LanlaLin.Debug.HandPositionZ";
@@ -210,15 +212,20 @@
         #region Reset Helpers
         public void SaveCurrentCameraOrientation ()
         {
+            // Saved relative to the camera's parent, the same space ResetCameraOrientation uses.
+            var transform = LanlaLinStorage.Instance.MasterHMDAndInputController.HMDCamera.transform;
+            SaveVector (CameraPositionXPrefsKey, CameraPositionYPrefsKey, CameraPositionZPrefsKey, transform.localPosition);
+            SaveVector (CameraRotationXPrefsKey, CameraRotationYPrefsKey, CameraRotationZPrefsKey, transform.localEulerAngles);
+            PlayerPrefs.Save ();
         }
 
         public void ResetCameraOrientation ()
         {
-            // The camera is reset to 1.5 units above its parent with no rotation. HeadPosition and
-            // HeadRotation are left as they were, so a later ApplyAll restores the previous stored
-            // pose.
-            var position = new Vector3 (0f, 1.5f, 0f);
-            var euler = Vector3.zero;
+            // The camera is reset to the saved pose or, when none is saved, to 1.5 units above its
+            // parent with no rotation. HeadPosition and HeadRotation are left as they were, so a
+            // later ApplyAll restores the previous stored pose.
+            var position = LoadVector (CameraPositionXPrefsKey, CameraPositionYPrefsKey, CameraPositionZPrefsKey, new Vector3 (0f, 1.5f, 0f));
+            var euler = LoadVector (CameraRotationXPrefsKey, CameraRotationYPrefsKey, CameraRotationZPrefsKey, Vector3.zero);
 
             var transform = LanlaLinStorage.Instance.MasterHMDAndInputController.HMDCamera.transform;
             transform.localPosition = position;
@@ -227,17 +234,24 @@
 
         public void SaveCurrentHandsOrientation ()
         {
+            // Saves the stored camera-relative poses, which are what ResetHandsOrientation sets.
+            PerformOnHands (AllHands, (int index, HandController hand) =>
+            {
+                SaveVector (HandPositionXPrefsKey + index, HandPositionYPrefsKey + index, HandPositionZPrefsKey + index, LocalHandPositions [index]);
+                SaveVector (HandRotationXPrefsKey + index, HandRotationYPrefsKey + index, HandRotationZPrefsKey + index, LocalHandRotations [index].eulerAngles);
+            });
+            PlayerPrefs.Save ();
         }
 
         public void ResetHandsOrientation ()
         {
             PerformOnHands (AllHands, (int index, HandController hand) =>
             {
-                // Left hands go 0.17 to the camera's left and all others 0.17 to its right; every
-                // hand is placed 0.13 below and 0.47 ahead, in camera-local units.
+                // A hand without a saved pose goes 0.17 to the camera's left if it is a left hand
+                // and 0.17 to its right otherwise, 0.13 below and 0.47 ahead, in camera-local units.
                 var xOffset = hand.Handedness == Handedness.Left ? -0.17f : 0.17f;
-                var position = new Vector3 (xOffset, -0.13f, 0.47f);
-                var euler = Vector3.zero;
+                var position = LoadVector (HandPositionXPrefsKey + index, HandPositionYPrefsKey + index, HandPositionZPrefsKey + index, new Vector3 (xOffset, -0.13f, 0.47f));
+                var euler = LoadVector (HandRotationXPrefsKey + index, HandRotationYPrefsKey + index, HandRotationZPrefsKey + index, Vector3.zero);
 
                 LocalHandPositions [index] = position;
                 LocalHandRotations [index] = Quaternion.Euler (euler);
@@ -272,8 +286,41 @@
             }
         }
 
+        static void SaveVector (string xKey, string yKey, string zKey, Vector3 value)
+        {
+            PlayerPrefs.SetFloat (xKey, value.x);
+            PlayerPrefs.SetFloat (yKey, value.y);
+            PlayerPrefs.SetFloat (zKey, value.z);
+        }
+
+        static Vector3 LoadVector (string xKey, string yKey, string zKey, Vector3 fallback)
+        {
+            return new Vector3 (
+                PlayerPrefs.GetFloat (xKey, fallback.x),
+                PlayerPrefs.GetFloat (yKey, fallback.y),
+                PlayerPrefs.GetFloat (zKey, fallback.z));
+        }
+
+        static void DeleteVector (string xKey, string yKey, string zKey)
+        {
+            PlayerPrefs.DeleteKey (xKey);
+            PlayerPrefs.DeleteKey (yKey);
+            PlayerPrefs.DeleteKey (zKey);
+        }
+
         public static void ClearSavedHeadAndHands ()
         {
+            DeleteVector (CameraPositionXPrefsKey, CameraPositionYPrefsKey, CameraPositionZPrefsKey);
+            DeleteVector (CameraRotationXPrefsKey, CameraRotationYPrefsKey, CameraRotationZPrefsKey);
+
+            // Hands are saved from index 0 upwards without gaps, so the first missing key ends the
+            // loop and no live controller is needed.
+            for (var i = 0; PlayerPrefs.HasKey (HandPositionXPrefsKey + i); i++)
+            {
+                DeleteVector (HandPositionXPrefsKey + i, HandPositionYPrefsKey + i, HandPositionZPrefsKey + i);
+                DeleteVector (HandRotationXPrefsKey + i, HandRotationYPrefsKey + i, HandRotationZPrefsKey + i);
+            }
+            PlayerPrefs.Save ();
         }
         #endregion
 
